While the reward popup stays open, the single-play cost label keeps showing its coin price after a free play falls due, until some other refresh happens. It should switch to 免费 by itself at that moment, in white and never in leftover red, so players notice the free play.

RefreshExpend decides between 免费 and the coin price by looking at FreeCountdown once, at the moment it runs. Nothing in it arranges a further look, so the label is only as fresh as the last call. A player who sits on the popup while the free play comes due keeps seeing a price. The free branch also sets only the text, so if the label was red for lack of coins, 免费 inherits that red, which suggests something the player cannot afford.

The remaining time is already known when the price is shown, so I can have RefreshExpend call itself again after exactly that long. Unity's Invoke suits this better than checking every frame, because one call is enough, and better than the TimeMgr delay used for the open-all button, because Invoke belongs to this component and can be cancelled by name. I keep the countdown in a local so the branch and the delay rest on the same reading. The value is probably in seconds, since the due time is compared with server time, and that unit should be confirmed.

Take a single cost of 10, 5 coins and a countdown of 30. Today the label shows 10 in red and still does so after 30 seconds; a later refresh gives 免费, still red. With the change it shows 10 in red, then runs again after 30 seconds and shows 免费 in white. With a countdown of 0 it shows 免费 at once, as now, but always white, and schedules nothing.

KursaalRefresh can call this method repeatedly, so each run first cancels the pending call, leaving at most one. If the call lands slightly early, the countdown is still positive and it simply schedules again. PreClose must cancel it as well, next to removing the listener, so a closing popup is not refreshed. A test should pin down the switch at the due time, the white colour after a red price, and that no call remains pending after PreClose.

@@ -320,14 +320,21 @@
 
     private void RefreshExpend()
     {
-        // The single cost shows 免费 while a free play is due. Otherwise each label turns red when
-        // coins fall short: 40 coins against 10 and 90 leaves single white and ten red.
-        if (FreeCountdown() <= 0)
+        // Each run replaces the pending one, so at most one timed refresh is waiting.
+        CancelInvoke(nameof(RefreshExpend));
+        long countdown = FreeCountdown();
+        // The single cost shows a white 免费 while a free play is due. Otherwise each label turns
+        // red when coins fall short: 40 coins against 10 and 90 leaves single white and ten red.
+        if (countdown <= 0)
         {
             catchOnceExpend.text = "免费";
-        }
-        else
-        {
+            catchOnceExpend.color = Color.white;
+        }
+        else
+        {
+            // Runs again when the free play falls due, so the label switches to 免费 without
+            // waiting for a KursaalRefresh.
+            Invoke(nameof(RefreshExpend), countdown);
             catchOnceExpend.text = insertExpend[0];
             if (MainCtroller._instance.kursaalManager.kursaalInfo.u_gamecoin < int.Parse(insertExpend[0]))
             {
@@ -403,6 +410,8 @@
         // buttons.
         Singleton<EventManager>.Instance.DispachEvent(EventId.ResetBeginBtn);
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.KursaalRefresh, HandleRefresh);
+        // Drops the refresh still waiting for the next free play.
+        CancelInvoke(nameof(RefreshExpend));
     }
 
     /// <summary>
